The recording test accepts damaged CSV rows. A live row whose seconds were written with a decimal comma still passes, and so does a history row with an empty stamp. The test should fail on such rows, whatever the machine's culture, because a recording is only usable with sound times.

The live check takes any line that ends in ",2:1:measurement,56" and whose text before the first comma parses as a float. Those two conditions look at the two ends of the line and never at how many fields lie between them. The parse also uses the current culture. The history check only looks at the line ending ",2:1:measurement,45", so it says nothing about the stamp in front of it.

Take the live row "1,25,2:1:measurement,56", which a recorder formatting 1.25 under a decimal-comma culture would write. Today the ending matches and the first piece "1" parses, so the test passes on a row with four fields. With the row split and required to have exactly three fields, nothing matches and the test fails. Likewise ",2:1:measurement,45" satisfies the history check today, while the new check finds an empty first field and rejects it.

I want one small helper that finds the row by its exact code and value and hands back its first field, because both files share that shape and the two checks should not drift apart. Adding a comma count to each lambda would catch the decimal comma too, but it repeats the rule and still lets a history row with an empty stamp through. For the live file I parse with the invariant culture, so "1.25" is accepted on every machine. I also require the number to be at least zero, which turns away negative times and "NaN", since the latter parses as a float but fails the comparison.

For the history stamp I only require that it is not blank. Its exact format is the recorder's business, and pinning it here would be a guess. A missing row yields null, which fails both checks, so the existing demand that the 56 and 45 rows exist still holds. The recorder probably writes sound rows under the usual test culture; that still has to be confirmed by running the test.

@@ -3,6 +3,7 @@
 // recording live values and a played-back history, then playing the recording back.
 // Site samples for Tank A.Temperature (2:1:measurement): 08:00 20, 08:10 30, 08:20 45, 08:30 42.5 (UTC); live 42.5.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class TimeRecordingTests : SiteTest
 {
     SharedProperty temp;
+
+    // the time field of the first recorded row holding exactly time, code and value; null when there is no such row
+    static string RecordedAt(string[] lines, string code, string value)
+    {
+        string[] row = lines.Select(l => l.Split(',')).FirstOrDefault(f => f.Length == 3 && f[1] == code && f[2] == value);
+        return row == null ? null : row[0];
+    }
 
     void StartSite()
     {
@@ -95,10 +103,14 @@
             history = rec.Filename;
             rec.Recording = false;
             string[] live = File.ReadAllLines(csv).Where(l => l != "").ToArray();
-            Assert.Contains(live, l => l.EndsWith(",2:1:measurement,56") && float.TryParse(l.Split(',')[0], out _));
+            // the seconds must read the same in any culture: a decimal comma would add a field to the row
+            string liveAt = RecordedAt(live, "2:1:measurement", "56");
+            Assert.True(float.TryParse(liveAt, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0,
+                "no sound live row for 56: " + string.Join(" | ", live));
             Assert.EndsWith("_History.csv", history);
             string[] hist = File.ReadAllLines(history);
-            Assert.Contains(hist, l => l.EndsWith(",2:1:measurement,45"));
+            string histAt = RecordedAt(hist, "2:1:measurement", "45");
+            Assert.False(string.IsNullOrWhiteSpace(histAt), "no stamped history row for 45: " + string.Join(" | ", hist));
 
             // back to live, then the recorded history is played back from the file: the program goes to its first stamp
             InputHost.TapKey("Escape");
